The follow camera does not hold up under uneven frames or sudden moves of the player. Its smoothing is tied to frame length: it eases differently at different frame rates and snaps outright on a long frame. The lead ahead of the player comes from a single frame's movement, so it flickers between full and nothing whenever a frame shows no motion. When the player is teleported or respawned, the camera sweeps across the level. Following should feel the same at any frame rate, and the lead should be steady. Teleports should cut to the new spot, and scripts need a way to request that cut.

Today GetPositionOnFollow works out the player's speed from one frame's movement, playerDelta.magnitude / Time.deltaTime. It turns that into a lead with Mathf.Min(maxLeadDistance, playerSpeed * leadFactor) and points the lead along playerDelta.normalized. It then blends from the previous follow position toward the ideal position with Vector3.Lerp, using Time.deltaTime * speed as the factor. Each of those three steps has a weakness, and they all sit in the same function, so I want to rework the follow logic as a whole rather than patch one line.

The first weakness is the blend factor. Time.deltaTime * speed is only an approximation of a per-second rate. At 60 fps with speed 3 it is 0.05 per frame. At 30 fps it is 0.1 per frame, which adds up to a slightly different share per second. On a long frame it breaks down. With a frame of 0.5 seconds the factor is 1.5, Vector3.Lerp clamps it to 1, and the camera lands on the ideal position in one jump. The frame-rate independent form is 1 − exp(−rate × dt). That closes the same share of the gap per second however the time is sliced, and it can never reach 1. At speed 3 that is about 95% of the gap per second. At 60 fps it is 1 − exp(−0.05) ≈ 0.0488 per frame, which is close enough to today's 0.05 that existing scenes keep their tuning and the public speed value keeps its meaning. In the 0.5-second case it gives 1 − exp(−1.5) ≈ 0.777 instead of a full snap.

I looked at Vector3.SmoothDamp as an alternative. It is also frame-rate independent, but it works on a smooth time rather than a rate and carries its own velocity and maximum speed. That would change what speed means and how the camera feels. The exponential form is a drop-in replacement for the existing factor. I put it in a small helper that takes a rate per second, because the lead needs the same treatment.

The second weakness is the lead. It is rebuilt from scratch each frame from that frame's delta alone. If the player's movement is driven by physics steps that do not line up with rendered frames, some frames show the player moving twice and others not at all. Take a player that moves 0.2 units in one 1/60-second frame and 0 in the next. The first frame has a speed of 12, so the lead is Min(1, 24) = 1 unit forward. The second frame's delta is zero, its normalized direction is zero, and the lead is zero. The ideal position jumps back and forth by a full unit every frame, and the position blend only partly hides it. The same happens when the player stops or turns: the lead direction changes in a single frame.

I want a smoothed velocity vector that the lead is taken from. Each frame's velocity, playerDelta / Time.deltaTime, is eased into a stored smoothedVelocity using the same blend helper with a new public leadResponsiveness rate, defaulting to 6. The lead becomes Vector3.ClampMagnitude(smoothedVelocity * leadFactor, maxLeadDistance). For steady motion this matches the old formula exactly. Its direction is the direction of movement and its length is the smaller of speed × leadFactor and maxLeadDistance. Only the way it reacts to changes is different. In the alternating example the factor per frame is 1 − exp(−0.1) ≈ 0.095. The smoothed speed settles to swing between about 5.7 and 6.3. Times leadFactor 2, both values are well above 1, so the lead stays clamped at exactly 1 unit every frame instead of flickering. When the player stops, the lead now eases away over a fraction of a second instead of vanishing at once.

The third weakness is teleports. A respawn or level move shows up as one huge delta. The lead maxes out, and the camera then blends across the whole distance, sweeping over the level for about a second. The Update comment already points at a related case. While Time.deltaTime is 0 nothing advances lastPlayerPos, so a player moved during a pause produces the same single large step on the first frame afterwards. I want a public snapDistance, defaulting to 8 world units. A per-frame move larger than that counts as a teleport: the smoothed velocity resets and the function returns the ideal position with no lead and no easing. For a player moved 50 units, the old code gives a lead of 1 and a first-frame step of about 2.5 units toward a target 50 units away. The new code puts the follow position straight at target plus offset. A value of zero or less turns this off, for games where very fast movement is normal.

The threshold is a plain distance, not a speed, on purpose. A distance test fires only on a real jump, or on a hitch long enough to cover 8 units, and cutting the camera in that case is reasonable anyway.

Scripts also need to ask for the cut directly, for example right after placing the player at a spawn point. They should not depend on the move happening to exceed the threshold. A public SnapToTarget does that. It resets lastPlayerPos to the target's position, clears the smoothed velocity and sets followState.position to the ideal position without lead. If the camera is Following, it also moves the transform there at once. If it is animating, it leaves the transform alone. AnimateToFollowState stores followState itself in its waypoint array, so an AnimatingOut blend picks up the new position on the next frame without any extra work. SnapToTarget relies on offset, which Start measures, so its documentation states that it relies on the offset measured in Start.

To keep the ideal position computed in one place, a helper GetIdealPosition(targetPosition, lead) returns targetPosition + offset + lead. Both the normal path and the two snap paths use it. The old code added offset to followTarget.position again instead of the already-read target. The two are the same value within a frame, so nothing changes there.

Other parts need small changes to stay consistent. The speed tooltip should say it is a rate per second. The maxLeadDistance documentation still holds as written. The class summary gains a line about the eased lead and the teleport jump. Start explicitly zeroes smoothedVelocity next to where it seeds lastPlayerPos, so the lead builds up from rest. The pause comment in Update now mentions that a move during a pause is caught by snapDistance. The worked example in GetPositionOnFollow changes from a single frame's speed to a steady move, because a single frame no longer sets the lead by itself. The blending comment now describes the per-second share, since "about 5% of the gap each frame" is now a consequence of 60 fps rather than the definition.

Nothing changes for callers of the animation API. AnimateFromCurrent and AnimateToFollowState keep their signatures and behaviour, and the cut-scene code calls them just as before. The two new public fields are serialized with defaults, so existing scenes load and pick up those defaults. The waypoint blending and SetCameraFromAnimationRatio are untouched. The Time.deltaTime > 0 guard inside GetPositionOnFollow stays as a safety net, even though Update already returns early on a zero delta time.

There are a few edge cases. With leadResponsiveness at 0 the blend factor is 0 and the lead never builds up, which is a legitimate way to turn the lead off. A very large value makes it track single frames again, like before. Vertical motion still contributes to the lead, just as playerDelta did before. A snap also resets lastPlayerPos through the normal assignment at the top of the function, so the next frame measures from the new spot.

Tests should pin down four things. First, feeding alternating moves of 0.2 and 0 units at 1/60 s keeps the lead at maxLeadDistance. Second, a single move larger than snapDistance puts followState.position at target plus offset with zero velocity, while snapDistance 0 keeps the old easing. Third, the blend factor for speed 3 at dt 0.5 is about 0.777 and below 1. Fourth, SnapToTarget moves the transform while Following but leaves it alone during AnimatingIn.

@@ -11,6 +11,8 @@
 /// Base class for controlling the main camera's movements.
 ///- It contains a target (usually the player), which it follows around.
 ///- It can also go into a state where it animates from certain waypoints.
+///- Its lead ahead of the target eases with the target's motion, and it jumps rather than
+///  sweeps when the target is teleported.
 /// </summary>
 [RequireComponent(typeof(Camera))]
 public class CameraMovement : MonoBehaviour
@@ -20,7 +22,7 @@
     /// </summary>
     public Transform followTarget;
 
-    [Tooltip("Speed of the camera movement.")]
+    [Tooltip("Speed of the camera movement. This is a rate per second, so the camera closes the same share of the gap each second at any frame rate.")]
     public float speed = 3;
     [Tooltip("Higher values will result in more on-screen space in front of the player")]
     public float leadFactor = 2;
@@ -29,6 +31,14 @@
     /// shifted.
     /// </summary>
     public float maxLeadDistance = 1f;
+    [Tooltip("How quickly the lead reacts to changes in the target's velocity. Higher values react faster; lower values ride out frame-to-frame jitter.")]
+    public float leadResponsiveness = 6f;
+    /// <summary>
+    /// If the target moves farther than this, in world units, within one frame, the camera treats
+    /// it as a teleport and jumps straight to the new follow position instead of sweeping across.
+    /// Zero or less turns the jump off.
+    /// </summary>
+    public float snapDistance = 8f;
 
     float animateInTime;
     float animateOutTime;
@@ -50,6 +60,10 @@
     Quaternion originalRot;
 
     Vector3 lastPlayerPos;
+    /// <summary>
+    /// The target's velocity, eased over several frames, that the lead is taken from.
+    /// </summary>
+    Vector3 smoothedVelocity;
 
     private enum CameraState { Following, AnimatingIn, AnimatingOut }
 
@@ -85,11 +99,15 @@
         // target 10 units away, that gives 1 up and 10 back.
         offset = Vector3.up * height / 2 + (-transform.forward * Vector3.Distance(transform.position, followTarget.position));
         lastPlayerPos = followTarget.position;
+        // The lead starts from rest and builds up as the target starts moving.
+        smoothedVelocity = Vector3.zero;
     }
 
     public void Update()
     {
-        // While the game is paused, the camera holds still and lastPlayerPos is not advanced.
+        // While the game is paused, the camera holds still and lastPlayerPos is not advanced. A
+        // target moved during the pause shows up as one large step on the next frame, which
+        // GetPositionOnFollow treats as a teleport once it exceeds snapDistance.
         if (Time.deltaTime == 0) // Don't move when delta time is 0
         { return; }
 
@@ -135,22 +153,56 @@
         var target = followTarget.position;
 
         var playerDelta = target - lastPlayerPos;
-        var playerSpeed = 0f;
+        lastPlayerPos = target;
+
+        // A jump larger than snapDistance in a single frame is a teleport (respawn, level move,
+        // move while paused). Following it smoothly would sweep the camera across the level, so
+        // the follow position jumps there and the lead starts again from rest.
+        if (snapDistance > 0 && playerDelta.magnitude > snapDistance)
+        {
+            smoothedVelocity = Vector3.zero;
+            return GetIdealPosition(target, Vector3.zero);
+        }
+
+        var frameVelocity = Vector3.zero;
         if (Time.deltaTime > 0)
         {
-            playerSpeed = playerDelta.magnitude / Time.deltaTime;
-        }
-        lastPlayerPos = target;
-
-        // For example, a move of 0.1 units in a 0.02-second frame is a speed of 5, and 5 ×
-        // leadFactor 2 = 10, so the lead is capped at maxLeadDistance 1.
-        var lead = Mathf.Min(maxLeadDistance, playerSpeed * leadFactor);
-        Vector3 idealPos = followTarget.position + offset + playerDelta.normalized * lead;
-
+            frameVelocity = playerDelta / Time.deltaTime;
+        }
+
+        // The velocity is eased over several frames, so a frame in which the target happens not
+        // to move (for example when physics steps and rendered frames fall out of step) does not
+        // drop the lead to nothing and bring it back on the next frame.
+        smoothedVelocity = Vector3.Lerp(smoothedVelocity, frameVelocity, GetBlendFactor(leadResponsiveness));
+
+        // For example, a steady move of 0.1 units per 0.02-second frame settles at a speed of 5,
+        // and 5 × leadFactor 2 = 10, so the lead is capped at maxLeadDistance 1.
+        var lead = Vector3.ClampMagnitude(smoothedVelocity * leadFactor, maxLeadDistance);
+        Vector3 idealPos = GetIdealPosition(target, lead);
 
         // The blend starts from the previous smoothed position, not from the camera transform. At
-        // speed 3 and 60 fps, it closes about 5% of the gap each frame.
-        return Vector3.Lerp(followState.position, idealPos, Time.deltaTime * speed);
+        // speed 3 it closes about 95% of the gap each second whatever the frame rate; at 60 fps
+        // that is a little under 5% each frame.
+        return Vector3.Lerp(followState.position, idealPos, GetBlendFactor(speed));
+    }
+
+    /// <summary>
+    /// Where the camera would sit for a target at targetPosition with the given lead, before any
+    /// smoothing.
+    /// </summary>
+    private Vector3 GetIdealPosition(Vector3 targetPosition, Vector3 lead)
+    {
+        return targetPosition + offset + lead;
+    }
+
+    /// <summary>
+    /// Turns a rate per second into the share of the remaining gap to close this frame. Unlike
+    /// Time.deltaTime * rate, this never reaches 1 on a long frame and adds up to the same share
+    /// per second at any frame rate.
+    /// </summary>
+    private float GetBlendFactor(float ratePerSecond)
+    {
+        return 1f - Mathf.Exp(-ratePerSecond * Time.deltaTime);
     }
 
     [ContextMenu("ZoomOnMural")]
@@ -194,6 +246,24 @@
         // With followState listed twice, the nested blend works out to F + t²(C − F). The camera
         // leaves the current pose C quickly and settles slowly into the follow pose F.
         waypoints = new CameraWaypoint[] { followState, followState, currentState };
+    }
+
+    /// <summary>
+    /// Moves the follow position straight to the target, without easing, and clears the lead.
+    /// Call this after placing the target somewhere new; it relies on the offset measured in
+    /// Start. While following, the camera moves there at once. While animating, the animation
+    /// carries on, and any blend toward the follow pose uses the new position.
+    /// </summary>
+    public void SnapToTarget()
+    {
+        lastPlayerPos = followTarget.position;
+        smoothedVelocity = Vector3.zero;
+        followState.position = GetIdealPosition(lastPlayerPos, Vector3.zero);
+
+        if (cameraState == CameraState.Following)
+        {
+            transform.position = followState.position;
+        }
     }
 
     private void SetCameraFromAnimationRatio()
